Personnel can be linked to communication images only one image at a time, so callers with several images must loop and track each status themselves. Let LinkPersonelsByCommunicationImage also accept a list of images and return one status, so a failed link is not silently lost.

The class offers a link call that takes one personnel code and one image number, and a delete-all call scoped by the personnel code alone. Linking several images is therefore the caller's job. The communication image form clears the links for a code and then calls the single link with item.SN_tbl_OfficialCommunicationImage, probably in a loop, and uses none of the returned statuses. If one link fails there, nothing tells the user that the saved set is incomplete.

I want a list overload of LinkPersonelsByCommunicationImage that goes through the single form for each item, so status translation stays in one place. Handing the whole list to the data layer would need a batch method there, and I can't assume one exists. I also leave the delete-all out of it: the header says ordering between linking and deleting belongs to the caller, and an overload that quietly wiped links first would break that.

The first status other than OperationSuccessful ends the loop and is returned. Take code 12 and images numbered 5, 6 and 7, where linking 6 gives UnhandledError. Today a caller that makes three separate calls and ignores the results carries on to 7 and never learns of the failure. With the overload, 5 is linked, UnhandledError comes back, and 7 is not attempted. The link for 5 stays, since nothing here rolls it back, so the method's comment has to say so. An empty list gives OperationSuccessful without any link call.

The header says null values reach the data layer as given. That does not hold for a list walked here, because a null list or a null item throws during the loop, so the header needs that exception spelled out. Calls passing two ints still bind to the existing method, and the form keeps its current behaviour until it adopts the list form. A test should pin down the order of links, the stop at the first failure with its status returned, and the empty list.

@@ -7,6 +7,8 @@
  * Any ordering between inserting, linking and deleting is left to the caller and the data layer.
  * Arguments are not checked at this level, so null or out-of-range values reach the data layer as
  * given.
+ * The one exception to the above is the list form of LinkPersonelsByCommunicationImage: it calls
+ * the single form once per item instead of forwarding the list, so a null list or item throws here.
  */
 using System.Collections.Generic;
 
@@ -222,6 +224,24 @@
         }
 
         /// <summary>
+        /// Links every image in the list to _CodePersonel, in list order, through the single form.
+        /// Stops at the first link that does not succeed and returns its status; links made before
+        /// it stay in place. An empty list returns OperationSuccessful.
+        /// </summary>
+        public ComponentStatus LinkPersonelsByCommunicationImage(int _CodePersonel, List<OfficialCommunicationImage> OfficialCommunicationImageLst)
+        {
+            foreach (OfficialCommunicationImage item in OfficialCommunicationImageLst)
+            {
+                ComponentStatus ret = LinkPersonelsByCommunicationImage(_CodePersonel, item.SN_tbl_OfficialCommunicationImage);
+                if (ret != ComponentStatus.OperationSuccessful)
+                {
+                    return ret;
+                }
+            }
+            return ComponentStatus.OperationSuccessful;
+        }
+
+        /// <summary>
         /// Only _CodePersonel is passed, so the data layer's delete-all is scoped by that one
         /// value. The result goes through the same status mapping as the single link call above.
         /// </summary>
